The fireworks tests check that repeated calls do not compound in only one direction: each modifier is raised twice, and colour and the test driver are each applied once. Nothing pins that a second colour keeps the spread and Trail offset taken from the first. Nothing checks that a smaller modifier after a larger one lowers the value, or that a modifier of 1 brings back the value the setter first read. Nothing checks that a second frame of the test driver leaves its values unchanged. Each of these breaks if a setter starts scaling its latest value instead of the first, so each should have a case.

Today the controller's setters are exercised in a way that leaves most of the non-compounding promise unchecked. `ModifierSetsEverySystemsValue` calls each setter with 2 and then 3 and expects three times the starting value for a scaling modifier, or plain 3 for gravity and start rotation. That catches a setter that multiplies its current value, which would give 6 times the start. It does not catch a setter that can only raise the value, or one that loses its first read when a modifier below 1 arrives. The comment above that theory says a scaling modifier multiplies the value its setter first read. From that, set(3) then set(0.5) should give half the start, and set(1) should give the start back exactly.

Colour has the same gap. `SetColorKeepsEachSettersOffsetFromTheFirstAndTheTwoColorSpread` calls `SetColor` once and checks the Sparks max, the Sparks min (the new max less the Sparks spread of (0, 0.5, 0, 0)), and the Trail max (the new colour plus Trail's offset of (-0.5, -0.5, 1)). A single call cannot show whether those offsets survive a second call. A setter that measured the spread against the colour it last wrote would still pass. So would one that added the offset to Trail's current colour instead of to the new one.

`TestColorSetterAppliesItsFieldsOnUpdate` sends one `Update` and checks colour, a lifetime of 4 and a speed of 15. The driver is meant to run every frame. If it ever compounded, the second frame would move the lifetime to 8 and the speed to 45, and no test would notice.

I want one case for each of these three holes. For colour I add a new fact that loads the effect and sets (0.5, 1, 0, 1) and then (1, 0.5, 0, 1). The expected values follow from the offsets named in the existing comments. The Sparks max is the second colour. The Sparks min is (1, 0.5, 0) less (0, 0.5, 0), giving (1, 0, 0, 1). The Trail max is (1, 0.5, 0) plus (-0.5, -0.5, 1), giving (0.5, 0, 1, 1). `GetColor` returns the second colour.

I chose the second colour so that every channel of every expected result stays within 0 to 1. The test then does not depend on whether the controller clamps. Every value is also a multiple of 0.5, so the float sums are exact, and exact `Color` equality through `Assert.Equal` is safe. Alpha stays at 1 throughout. The existing test already shows that a colour with alpha 1 leaves both the Sparks min and the Trail max at alpha 1, so the alpha offsets are 0.

Under a setter that correctly keeps first-call offsets, the new test passes whether it recomputes offsets each time or stores them once. Both give the same relative values. What it rejects is drift. For example, a Trail offset taken again after the first call from the now-shifted Sparks max would no longer be (-0.5, -0.5, 1).

For the modifiers, a second theory needs the same seven setter names and the same scales flags as the first. Copying seven `InlineData` lines and the seven-arm read switch would put two copies of the same table in the file, and they could drift apart. I move the table into a static `TheoryData<string, bool>` and point both theories at it through `MemberData`. The cases stay the same seven with the same flags, so the existing theory loses nothing. `TheoryData` comes from the `Xunit` namespace, which the file already imports.

The read switch moves into a private static helper that returns the reader for a method name. The `Delegate.CreateDelegate` binding moves into an instance helper, because it binds to `_effect.Controller`. Its comment about renamed or mistyped setters throwing `ArgumentException` moves with it and stays true. I place both helpers under `Load`, next to the other shared setup. The existing theory keeps its order of operations. It reads both systems' starting values before `Load`, then calls `Load`, then calls set(2) and set(3).

The new theory reads the starting values the same way and then calls set(3) followed by set(0.5f). A scaling modifier should then read 0.5 times the start. Gravity and start rotation should read 0.5, since they take the value as given. After set(1), a scaling modifier reads its start exactly and the two others read 1.

Take Sparks lifetime, which the existing comment gives as 2. Under the intended behaviour, set(3) gives 6, set(0.5) gives 1, and set(1) gives 2. A setter that scaled its latest value would give 6, then 3, then 3, and both asserts would fail. Halving and multiplying by 1 are exact in binary floating point, so comparing with `0.5f * sparksStart` and `sparksStart` is as safe as the existing `3 * sparksStart`.

I set 3 before 0.5 on purpose. If only 0.5 and 1 were set, a setter that ignored every call after the first would fail only on the last assert. With 3 first, the 0.5 step already shows that the later call took effect and was applied to the first-read value.

For the driver, I extend the existing test rather than adding a near-copy. After the current asserts, a second `Update` is broadcast and the same three values are asserted again: the driver's colour, a lifetime of 4 and a speed of 15. This only tightens the test, and the first-frame checks stay as they are. The driver was added before `Load`, so it already has its Awake and Start, and the second broadcast is an ordinary second frame.

One edge to watch is that `Setter` must be an instance member, because it reads `_effect`. The `TheoryData` property must be public and static for `MemberData` to find it. Each xUnit test still gets a fresh `Effect`, so the new theory's calls cannot leak into the old one's starting values.

Nothing in the controller, the driver or the shape and playback tests changes, and no existing assertion is loosened. The comment explaining why set(2) then set(3) gives 6 rather than 12 stays with the first theory, where it still describes exactly what that theory does.

@@ -21,6 +21,35 @@
             _effect.Root.BroadcastMessage("Start");
         }
 
+        // Each modifier setter, and whether it scales the value it first read.
+        public static TheoryData<string, bool> Modifiers => new TheoryData<string, bool>
+        {
+            { nameof(ParticleSystemController.SetEmissionRateModifier), true },
+            { nameof(ParticleSystemController.SetLifetimeModifier), true },
+            { nameof(ParticleSystemController.SetParticlesSpeedModifier), true },
+            { nameof(ParticleSystemController.SetEmitterRadiusModifier), true },
+            { nameof(ParticleSystemController.SetStartSizeModifier), true },
+            { nameof(ParticleSystemController.SetGravityModifier), false },
+            { nameof(ParticleSystemController.SetStartRotationModifier), false }
+        };
+
+        // Reads, from one system, the value that the named modifier setter changes.
+        private static Func<ParticleSystem, float> Reader(string method) => method switch
+        {
+            nameof(ParticleSystemController.SetEmissionRateModifier) => s => s.emission.rateOverTime.constant,
+            nameof(ParticleSystemController.SetLifetimeModifier) => s => s.main.startLifetime.constant,
+            nameof(ParticleSystemController.SetParticlesSpeedModifier) => s => s.main.startSpeed.constant,
+            nameof(ParticleSystemController.SetEmitterRadiusModifier) => s => s.shape.radius,
+            nameof(ParticleSystemController.SetStartSizeModifier) => s => s.main.startSize.constant,
+            nameof(ParticleSystemController.SetGravityModifier) => s => s.main.gravityModifier.constant,
+            _ => s => s.main.startRotation.constant
+        };
+
+        // This binds the setter by name. A method that is renamed, or that does not take one
+        // float, makes CreateDelegate throw ArgumentException.
+        private Action<float> Setter(string method) =>
+            (Action<float>)Delegate.CreateDelegate(typeof(Action<float>), _effect.Controller, method);
+
         [Fact]
         public void SetColorKeepsEachSettersOffsetFromTheFirstAndTheTwoColorSpread()
         {
@@ -40,6 +69,25 @@
         }
 
         [Fact]
+        public void SetColorTwiceKeepsTheOffsetsOfTheFirstCall()
+        {
+            Load();
+            var first = new Color(0.5f, 1, 0, 1);
+            var second = new Color(1, 0.5f, 0, 1);
+
+            _effect.Controller.SetColor(first);
+            _effect.Controller.SetColor(second);
+
+            Assert.Equal(second, _effect.Sparks.main.startColor.colorMax);
+            // The Sparks spread, (0, 0.5, 0, 0), now sits below the second colour: (1, 0.5, 0)
+            // minus (0, 0.5, 0) gives (1, 0, 0).
+            Assert.Equal(new Color(1, 0, 0, 1), _effect.Sparks.main.startColor.colorMin);
+            // The Trail offset, (-0.5, -0.5, 1), is added to the second colour, not to the first.
+            Assert.Equal(new Color(0.5f, 0, 1, 1), _effect.Trail.main.startColor.colorMax);
+            Assert.Equal(second, _effect.Controller.GetColor());
+        }
+
+        [Fact]
         public void WithoutColorSettersSetColorDoesNothingAndGetColorIsBlack()
         {
             var root = new GameObject("Plain");
@@ -54,28 +102,11 @@
         // A scaling modifier multiplies the value its setter first read, so a second call does not
         // compound; gravity and start rotation take the value as given.
         [Theory]
-        [InlineData(nameof(ParticleSystemController.SetEmissionRateModifier), true)]
-        [InlineData(nameof(ParticleSystemController.SetLifetimeModifier), true)]
-        [InlineData(nameof(ParticleSystemController.SetParticlesSpeedModifier), true)]
-        [InlineData(nameof(ParticleSystemController.SetEmitterRadiusModifier), true)]
-        [InlineData(nameof(ParticleSystemController.SetStartSizeModifier), true)]
-        [InlineData(nameof(ParticleSystemController.SetGravityModifier), false)]
-        [InlineData(nameof(ParticleSystemController.SetStartRotationModifier), false)]
+        [MemberData(nameof(Modifiers))]
         public void ModifierSetsEverySystemsValue(string method, bool scales)
         {
-            Func<ParticleSystem, float> read = method switch
-            {
-                nameof(ParticleSystemController.SetEmissionRateModifier) => s => s.emission.rateOverTime.constant,
-                nameof(ParticleSystemController.SetLifetimeModifier) => s => s.main.startLifetime.constant,
-                nameof(ParticleSystemController.SetParticlesSpeedModifier) => s => s.main.startSpeed.constant,
-                nameof(ParticleSystemController.SetEmitterRadiusModifier) => s => s.shape.radius,
-                nameof(ParticleSystemController.SetStartSizeModifier) => s => s.main.startSize.constant,
-                nameof(ParticleSystemController.SetGravityModifier) => s => s.main.gravityModifier.constant,
-                _ => s => s.main.startRotation.constant
-            };
-            // This binds the setter by name. A method that is renamed, or that does not take one
-            // float, makes CreateDelegate throw ArgumentException.
-            var set = (Action<float>)Delegate.CreateDelegate(typeof(Action<float>), _effect.Controller, method);
+            var read = Reader(method);
+            var set = Setter(method);
             var sparksStart = read(_effect.Sparks);
             var trailStart = read(_effect.Trail);
             Load();
@@ -86,6 +117,31 @@
             // With Sparks lifetime 2, set(2) then set(3) gives 6, not 12.
             Assert.Equal(scales ? 3 * sparksStart : 3, read(_effect.Sparks));
             Assert.Equal(scales ? 3 * trailStart : 3, read(_effect.Trail));
+        }
+
+        // Because each call scales the value first read, a smaller modifier after a larger one
+        // lowers the value, and 1 gives back the value the setter first read.
+        [Theory]
+        [MemberData(nameof(Modifiers))]
+        public void ModifierOfOneRestoresTheFirstValue(string method, bool scales)
+        {
+            var read = Reader(method);
+            var set = Setter(method);
+            var sparksStart = read(_effect.Sparks);
+            var trailStart = read(_effect.Trail);
+            Load();
+
+            set(3);
+            set(0.5f);
+
+            // With Sparks lifetime 2, set(3) then set(0.5) gives 1, not 3.
+            Assert.Equal(scales ? 0.5f * sparksStart : 0.5f, read(_effect.Sparks));
+            Assert.Equal(scales ? 0.5f * trailStart : 0.5f, read(_effect.Trail));
+
+            set(1);
+
+            Assert.Equal(scales ? sparksStart : 1, read(_effect.Sparks));
+            Assert.Equal(scales ? trailStart : 1, read(_effect.Trail));
         }
 
         [Fact]
@@ -201,6 +257,13 @@
             // 4 is the Sparks lifetime 2 times 2, and 15 is its speed 5 times 3.
             Assert.Equal(4, _effect.Sparks.main.startLifetime.constant);
             Assert.Equal(15, _effect.Sparks.main.startSpeed.constant);
+
+            // A second frame applies the same fields again, so the values do not compound.
+            _effect.Root.BroadcastMessage("Update");
+
+            Assert.Equal(driver.Color, _effect.Sparks.main.startColor.colorMax);
+            Assert.Equal(4, _effect.Sparks.main.startLifetime.constant);
+            Assert.Equal(15, _effect.Sparks.main.startSpeed.constant);
         }
     }
 }
